The three lifecycle dates on a catalogue part (available, end of manufacture, obsolete) use DateTime.MinValue to mean "not set". The class only documents this, so every piece of code that reads a date has to know the convention and repeat the same comparison. A part should be able to say for itself whether each of these dates holds a real value. The meaning of "not set" would then live in one place instead of being copied around the program. The stored values and how they are filled must not change.

Today the part is a bag of settable properties. AvailableDate, EndManufactureDate and ObsoleteDate are plain DateTime auto-properties, and nothing ever assigns them in the constructor, so they start at DateTime.MinValue. The summary above them says a check must tell that value apart from a real date, and the file header says each date stays DateTime.MinValue until it is set. That is the whole contract. Any consumer deciding whether a part is obsolete, or whether it has an availability date to show, has to write its own comparison against DateTime.MinValue. The convention is probably restated wherever these dates are used.

That duplication is what I want to collapse. The class that chooses the sentinel should be the only place that interprets it. I will add one read-only boolean per date, HasAvailableDate, HasEndManufactureDate and HasObsoleteDate. All three delegate to a single private static helper, IsSet, which compares against DateTime.MinValue. If the convention ever changes, for example to a nullable date, there is exactly one comparison to revisit. Callers can then stop spelling out the sentinel.

I considered switching the three properties to DateTime? so that "not set" becomes null. That would be cleaner, but it breaks every existing read of these dates as DateTime. The data layer does things like oPart.AvailableDate = (DateTime)reader["AvailableDate"] and reads the values back as DateTime. I also considered a public sentinel field that callers compare against. That only moves the literal and keeps the comparison duplicated. Boolean properties keep the stored type and every current assignment exactly as they are, and they remove the need for callers to know the sentinel at all.

I write the getters in the explicit get { return ...; } form rather than expression-bodied members. The file otherwise sticks to classic auto-properties and a private set, so I avoid leaning on a newer language version. The helper is private and static because it depends only on its argument. It is also not part of what a part is, only how the class reads its own fields.

DateTime equality compares ticks and ignores Kind. A value equal to DateTime.MinValue is therefore "not set" whether its Kind is Unspecified, Local or Utc, which matches what a caller's != DateTime.MinValue comparison does today. A date read from the database that happens to be 0001-01-01 also counts as not set. That is the same answer the documented convention already gives, so nothing changes in meaning. Setting a date back to DateTime.MinValue makes the matching property false again, because the booleans are computed on every read rather than stored. No other member, default or constructor behaviour changes.

Here is an example. For new Part(0) with no dates assigned, AvailableDate is DateTime.MinValue, and a caller today must write part.AvailableDate != DateTime.MinValue to get false. With the new lines, part.HasAvailableDate returns false directly. After part.AvailableDate = new DateTime(2024, 3, 1), the same comparison gives true and HasAvailableDate gives true. Meanwhile HasObsoleteDate stays false, since ObsoleteDate was never touched.

The comments need mending. The summary above the three dates tells the reader to do the comparison themselves, and the file header's sentence about the dates states the sentinel. After this change that is no longer the advice, so both will say that the part reports whether each date is set. Each new property gets its own summary naming the date it checks. Callers in the data access classes can later replace their own comparisons, but nothing there has to change for this to compile, because the new members are purely additive.

A test should create a part and assert that all three Has properties are false. It should then set each date in turn and assert that only the matching property becomes true. Finally it should set the date back to DateTime.MinValue and assert that the property returns to false. A further case can set a DateTime.MinValue-tick value with DateTimeKind.Utc and confirm it is still reported as not set.

@@ -2,7 +2,8 @@
  * Holds one catalogue part as plain settable properties. The parts database ID is fixed when the
  * part is created. Number and description start as empty strings and the parent node list starts
  * empty, so sorting and listing code can use them before they are filled. The other strings start
- * null. Each date stays DateTime.MinValue until it is set.
+ * null. Each date stays DateTime.MinValue until it is set, and the part reports for each date
+ * whether it was set, so no caller has to compare against that value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,37 @@
         public float StockLength { get; set; }
         public int LeadTime { get; set; }
         /// <summary>
-        /// These three dates keep DateTime.MinValue when no value is set, so a check must tell that
-        /// apart from a real date.
+        /// These three dates keep DateTime.MinValue when no value is set. Use HasAvailableDate,
+        /// HasEndManufactureDate and HasObsoleteDate to tell that apart from a real date instead of
+        /// comparing against DateTime.MinValue.
         /// </summary>
         public DateTime AvailableDate { get; set; }
         public DateTime EndManufactureDate { get; set; }
         public DateTime ObsoleteDate { get; set; }
+
+        /// <summary>
+        /// True when AvailableDate holds a real date rather than the unset value.
+        /// </summary>
+        public bool HasAvailableDate
+        {
+            get { return IsSet(AvailableDate); }
+        }
+
+        /// <summary>
+        /// True when EndManufactureDate holds a real date rather than the unset value.
+        /// </summary>
+        public bool HasEndManufactureDate
+        {
+            get { return IsSet(EndManufactureDate); }
+        }
+
+        /// <summary>
+        /// True when ObsoleteDate holds a real date rather than the unset value.
+        /// </summary>
+        public bool HasObsoleteDate
+        {
+            get { return IsSet(ObsoleteDate); }
+        }
         public bool AllowsCutLength { get; set; }
         public bool AllowsFractionalQuantity { get; set; }
         public bool Configurable { get; set; }
@@ -77,5 +103,13 @@
 
         /// <summary>The tree nodes above the part, root first.</summary>
         public List<PartTreeNode> ParentTreeNodes { get; set; }
+
+        /// <summary>
+        /// The one place that knows DateTime.MinValue means "not set" for the part's dates.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
